The ad tests change static state that Engine.Reset probably does not clear: the video ad's TestFill switch and the Java class registry, from which one test takes the plugin class. Both are restored by plain statements after the work is done. If Init, a frame step or an assert throws first, the switch stays on or the class stays missing, and later tests fail for no reason of their own. The restore should hold even when a test fails part way, every test should start with no fill, and a test should show that this holds.

Two of the tests in this class reach past the small scene they build and change state that lives longer than the test. AdsFallBackWithNoFillAndSucceedWithAFill sets NendAdInterstitialVideo.TestFill to true, starts the ad, runs six frames, makes two asserts and only then sets TestFill back to false. WithoutTheJavaPluginTheVideoAdStillPlays reads the private static s_classes dictionary of AndroidJavaObject, removes the plugin's entry, calls Init and then puts the entry back with a plain assignment. The comments around both say outright that the state is put back so that other tests still work.

Neither restore is safe against an exception. In the first test, if IsStopAd or IsAdSuccess turns false, Assert.True throws and the line that clears TestFill is never reached. The second test already noticed half of this: its comment says TestFill goes back to false before the asserts so a failing assert cannot leave it set. But the clear still comes after StartAd and six rounds of Engine.Step and adClass.Update, and any of those can throw. Worse, the registry entry is put back only if Init returns normally. An Init that throws with the plugin class missing, which is exactly the case that test exists to exercise, leaves the class gone for every test that runs afterwards in the same process.

Take the second test with a frame that, by some future fault, throws under fill. Today the exception leaves the test with TestFill still true. If the first ad test runs next, it starts its reward section with fill on, so its check that the no-fill path stops without success fails too, and the report blames a second test that is fine. Under the new lines the fill section runs inside a helper whose finally clears TestFill, the asserts come after it, and the next test starts with TestFill false whatever happened.

A second weakness sits at the start of each test. Scene calls Engine.Reset, but nothing there clears TestFill; the comment in the first ad test saying it is set back afterwards for later tests suggests that Reset leaves it alone. So even with a careful finally, a test that starts while the switch is on inherits it. I want Scene itself to clear TestFill right after Engine.Reset, so that every test begins with no fill regardless of order. xUnit does not promise an order for facts in a class, which makes this matter more than it looks.

I could simply wrap each block in try and finally where it stands. That fixes today's two tests but leaves the next person who writes an ad test to remember the pattern again, and the registry reflection line would still be copied by hand. Instead I put three small helpers beside AdObjects, where the ad tests already look for their setup: one returns the registry, one runs an action with a named Java class taken out and puts it back in a finally, and one runs an action with TestFill on and clears it in a finally. They are private static methods of the test class, in the same style as Scene and Set, so nothing outside changes.

The class name literal is moved from a local const inside the second test to a class-level const, since both that test and a new one need it. The value stays character for character.

There is one edge in the registry helper. The present code reads classes[amazon] and later writes it back unconditionally. If the entry were absent to begin with, the indexer on a non-generic IDictionary probably returns null rather than throwing, and the write back would then add a null entry under that name, which is a different state from the one before. So the helper asserts that the registry contains the name before it takes it out. That is a sharper check, not a looser one, and it makes a missing class fail loudly at the point of cause.

For the fill helper the order of events matters. TestFill is set to true before the try, the action runs inside it, and the finally sets it false. The asserts on IsStopAd and IsAdSuccess move after the helper call in both tests, and each test also asserts that TestFill is false at that point, which pins the restore itself. The second test's comment about asserts coming after the reset is kept in substance, with its wording adjusted to name where the reset now happens. The first test's comment about TestFill being static is rewritten the same way, since it would otherwise describe a statement that no longer exists.

In the first ad test I also assert, right after the scene is built, that TestFill is false. That is what the no-fill reward section depends on, and with Scene now clearing it the assert documents the guarantee at the spot where it is used.

In the second test the body of the lambda passed to the registry helper is only the Init call, and adClass is declared before it so the rest of the test can use it. After the helper returns, the test asserts that the registry holds the class again. The first comment line of that test stays as it is; the following line is replaced by one saying the class is put back even if Init throws.

What a test should pin down is the exception path itself, because the normal path already worked. So I add a fact that makes each helper run an action that throws InvalidOperationException, asserts with Assert.Throws that the exception comes through, and then asserts that the registry holds the very same object as before, with Assert.Same, and that TestFill is false. A second part of that fact then builds a fresh AdClass with the class back and runs the reward with no fill, expecting it to stop without success, which is probably what the first ad test already shows for the same setup. If the registry were not really restored, that fresh Init would be running without the plugin and would probably behave differently.

I also add a fact that turns TestFill on, calls Scene and asserts that it comes back false. That pins the new promise of Scene against someone later moving the clear away.

For a concrete run of the registry path: today, with Init throwing while the class is out, classes.Contains for the plugin name is false afterwards, and stays false for the rest of the run. With the helper the exception still reaches the test, but classes[name] is assigned the saved object in the finally, so Contains is true and the entry is the same reference. For the fill path: today a throwing Update inside the six frames leaves TestFill true; with WithFill it is false once the exception leaves the helper.

Nothing else in the file moves. The fade, sound and touch tests are untouched apart from Scene clearing one more switch, which they never read. The ad asserts keep their values and their order within each test; they only run after the state has been put back, and each gains a check that it was. The header comment gains a sentence saying which static state the class restores and why.

@@ -2,7 +2,9 @@
  * Tests game parts on their own, each in a small scene built by Scene rather than through the
  * game's scenes: the fade panel, the sound channels, touch input and the ad class over its no-fill
  * services. Time is moved by Engine.Run or Engine.Step. Private fields are read or set by
- * reflection where a part has no public way in.
+ * reflection where a part has no public way in. Static state that Engine.Reset does not touch,
+ * the video ad's TestFill and the Java class registry, is put back in finally blocks, so a test
+ * that fails or throws part way cannot change what the next test finds.
  */
 using System.Reflection;
 using NendUnityPlugin.AD;
@@ -17,11 +19,13 @@
 	/// <summary>
 	/// Registers builder as the only scene, loads it and runs one Step, since LoadScene, as in
 	/// Unity, takes effect on a later frame. It returns the first root object, so each builder must
-	/// make the object under test first.
+	/// make the object under test first. TestFill is cleared too, as Engine.Reset leaves it, so
+	/// every test starts with no fill whatever ran before it.
 	/// </summary>
 	static GameObject Scene( System.Action builder )
 	{
 		Engine.Reset();
+		NendAdInterstitialVideo.TestFill = false;
 		QualitySettings.vSyncCount = 1;
 		Engine.RegisterScene( "Test", builder );
 		SceneManager.LoadScene( "Test" );
@@ -141,10 +145,60 @@
 		new GameObject( "NendBannerObject" ).AddComponent<NendAdBanner>();
 	}
 
+	// The plugin's Java class, as AdClass.Init looks it up.
+	const string PluginClass = "com.ValtaNor.amazon.amazonlibrary.AmazonPluginMain";
+
+	/// <summary>
+	/// The static registry of Java classes in which AndroidJavaObject looks names up.
+	/// </summary>
+	static System.Collections.IDictionary JavaClasses()
+	{
+		return (System.Collections.IDictionary)typeof( AndroidJavaObject ).GetField( "s_classes", BindingFlags.NonPublic | BindingFlags.Static ).GetValue( null );
+	}
+
+	/// <summary>
+	/// Runs action with the named Java class taken out of the registry and puts the same class
+	/// back afterwards, even when action throws, so other tests still find it.
+	/// </summary>
+	static void WithoutJavaClass( string name, System.Action action )
+	{
+		System.Collections.IDictionary classes = JavaClasses();
+		Assert.True( classes.Contains( name ) );
+		object plugin = classes[name];
+		classes.Remove( name );
+		try
+		{
+			action();
+		}
+		finally
+		{
+			classes[name] = plugin;
+		}
+	}
+
+	/// <summary>
+	/// Runs action with the video ad set to fill and sets TestFill back to false afterwards, even
+	/// when action throws, since TestFill is static and later tests expect no fill.
+	/// </summary>
+	static void WithFill( System.Action action )
+	{
+		NendAdInterstitialVideo.TestFill = true;
+		try
+		{
+			action();
+		}
+		finally
+		{
+			NendAdInterstitialVideo.TestFill = false;
+		}
+	}
+
 	[Fact]
 	public void AdsFallBackWithNoFillAndSucceedWithAFill()
 	{
 		Scene( AdObjects );
+		// Scene clears TestFill, so the reward below finds no fill even after a test that left it set.
+		Assert.False( NendAdInterstitialVideo.TestFill );
 		AdClass adClass = new AdClass();
 		adClass.Init( true, "key", "spot", "api", string.Empty, string.Empty, false, false );
 
@@ -162,37 +216,65 @@
 		Assert.True( adClass.IsStopAd() );
 		Assert.False( adClass.IsAdSuccess() );
 
-		// TestFill is static, so it is set back to false afterwards for later tests.
+		// TestFill is static; WithFill sets it back to false even if a frame throws, and the asserts
+		// come after, once it is false again.
+		WithFill( () => {
+			adClass.StartAd();
+			for ( int i = 0; i < 6; i++ ) { Engine.Step(); adClass.Update(); }
+		} );
+		Assert.False( NendAdInterstitialVideo.TestFill );
+		Assert.True( adClass.IsStopAd() );
+		Assert.True( adClass.IsAdSuccess() );
+	}
+
+	[Fact]
+	public void WithoutTheJavaPluginTheVideoAdStillPlays()
+	{
+		Scene( AdObjects );
+		// Off-device: the Amazon plugin's Java class is missing while Init runs.
+		// The class is taken out of the static registry only while Init runs and is put back at
+		// once, even if Init throws, so other tests still find it.
+		AdClass adClass = new AdClass();
+		WithoutJavaClass( PluginClass, () => adClass.Init( true, "key", "spot", "api", string.Empty, string.Empty, false, false ) );
+		Assert.True( JavaClasses().Contains( PluginClass ) );
+
+		WithFill( () => {
+			adClass.StartAd();
+			for ( int i = 0; i < 6; i++ ) { Engine.Step(); adClass.Update(); }
+		} );
+		// The asserts come after WithFill has set TestFill back to false, so neither a failing
+		// assert nor a throwing frame can leave it set for other tests.
+		Assert.False( NendAdInterstitialVideo.TestFill );
+		Assert.True( adClass.IsStopAd() );
+		Assert.True( adClass.IsAdSuccess() );
+	}
+
+	[Fact]
+	public void SceneStartsWithNoFill()
+	{
 		NendAdInterstitialVideo.TestFill = true;
+		Scene( AdObjects );
+		Assert.False( NendAdInterstitialVideo.TestFill );
+	}
+
+	[Fact]
+	public void StaticStateIsPutBackWhenATestThrows()
+	{
+		Scene( AdObjects );
+		object plugin = JavaClasses()[PluginClass];
+		Assert.Throws<System.InvalidOperationException>( () => WithoutJavaClass( PluginClass, () => { throw new System.InvalidOperationException(); } ) );
+		// The very same class object is back under its name.
+		Assert.Same( plugin, JavaClasses()[PluginClass] );
+		Assert.Throws<System.InvalidOperationException>( () => WithFill( () => { throw new System.InvalidOperationException(); } ) );
+		Assert.False( NendAdInterstitialVideo.TestFill );
+
+		// With the class back and no fill, a new AdClass stops its reward with no success, as in
+		// the no-fill part of the first ad test.
+		AdClass adClass = new AdClass();
+		adClass.Init( true, "key", "spot", "api", string.Empty, string.Empty, false, false );
 		adClass.StartAd();
 		for ( int i = 0; i < 6; i++ ) { Engine.Step(); adClass.Update(); }
 		Assert.True( adClass.IsStopAd() );
-		Assert.True( adClass.IsAdSuccess() );
-		NendAdInterstitialVideo.TestFill = false;
-	}
-
-	[Fact]
-	public void WithoutTheJavaPluginTheVideoAdStillPlays()
-	{
-		Scene( AdObjects );
-		// Off-device: the Amazon plugin's Java class is missing while Init runs.
-		System.Collections.IDictionary classes = (System.Collections.IDictionary)typeof( AndroidJavaObject ).GetField( "s_classes", BindingFlags.NonPublic | BindingFlags.Static ).GetValue( null );
-		const string amazon = "com.ValtaNor.amazon.amazonlibrary.AmazonPluginMain";
-		object plugin = classes[amazon];
-		// The class is taken out of the static registry only while Init runs and is put back at
-		// once, so other tests still find it.
-		classes.Remove( amazon );
-		AdClass adClass = new AdClass();
-		adClass.Init( true, "key", "spot", "api", string.Empty, string.Empty, false, false );
-		classes[amazon] = plugin;
-
-		NendAdInterstitialVideo.TestFill = true;
-		adClass.StartAd();
-		for ( int i = 0; i < 6; i++ ) { Engine.Step(); adClass.Update(); }
-		// TestFill goes back to false before the asserts, so a failing assert cannot leave it set
-		// for other tests.
-		NendAdInterstitialVideo.TestFill = false;
-		Assert.True( adClass.IsStopAd() );
-		Assert.True( adClass.IsAdSuccess() );
+		Assert.False( adClass.IsAdSuccess() );
 	}
 }
